The two options-dialog tests each hand-build the same scaffolding: hook the dialog's Shown event, do some work, post a click on a button so it lands inside the modal loop, then call ShowDialog and compare the result. The first test also sets four deep-only boxes through four near-identical lines. That repeated setup hides what each test actually checks. Any future dialog test would copy it again, with the same risk of getting the ordering wrong. I want this plumbing written once and the repeated box-ticking shortened, with every existing assertion and behaviour kept.

Today both dialog tests build a CleanupOptionsDialog and attach a `dialog.Shown += delegate { ... }` handler. That handler does the test's work and ends by calling `dialog.BeginInvoke` with an action that finds a button by text and calls `PerformClick`. After the handler is attached, each test calls `dialog.ShowDialog()` inside `Assert.Equal`. The ordering matters. The click is posted rather than called so that it runs after the Shown handler returns, inside ShowDialog's message loop. The comment in the first test says so. The second test repeats the same posting with no comment, and a reader has to work out that it is the same trick.

The only parts that differ between the two tests are the work done while the dialog is shown and the name of the button to press. So I take those two things as parameters and keep the rest in one place. The helper is `ShowThenClick(CleanupOptionsDialog dialog, string button, Action whileShown)`. It attaches the Shown handler, runs `whileShown`, posts the click on the named button, and returns what `ShowDialog` returns. The "posted rather than called" comment moves into the helper and sits beside the code it explains. Each test then reads as "while shown, do this; then press that button; expect this result".

I type the parameter as CleanupOptionsDialog rather than a general Form, because that is the only dialog these tests drive. That way the helper relies only on members the tests already call on that type: Shown, BeginInvoke and ShowDialog.

I considered wrapping the whole using block, including the constructor, into the helper. That would hide the dialog from the assertions that follow ShowDialog, and those assertions read `dialog.Options`. So the helper takes an existing dialog and leaves construction and disposal with the test. I also keep the result in a local `result` instead of nesting the lambda inside `Assert.Equal`. That way the lambda bodies keep their present indentation and comments, and the expected-versus-actual line stays short.

The second duplication is the run of four `Find<CheckBox>(dialog, "...").Checked = true;` lines in the accepting test. A small `Check(Control parent, params string[] labels)` helper ticks each named box, so the four labels fit on one line. The labels must be copied exactly, including the typographic apostrophe in "Cache d’optimisation de distribution", since Find matches on `Text` by exact equality. Check uses Find just as the old lines did. A missing label still fails with the same NullReferenceException as before, so no check becomes looser or stricter.

As a check on behaviour, take the accepting test. Before, the Shown handler sees the deep-only boxes greyed and selects Approfondi. It then reads "Cache DirectX" as enabled, ticks four boxes and posts a click on "Appliquer". ShowDialog returns OK and chosen has DeepCleaning, DirectXCache, RecentTemporaryFiles, DeliveryOptimization and PreviousWindows set. After the change the same steps happen in the same order: the lambda runs from Shown, the click is posted last, and `result` is OK. For the theory with "Annuler", the handler reads the seeded crash box as checked and switches to Standard. The posted click on "Annuler" makes ShowDialog return Cancel, and `dialog.Options` is null. The helper posts `Find<Button>(dialog, button)` with the same button string, so both inline cases get the same results as now.

One subtlety is that `greyedInStandard`, `enabledInDeep` and `seeded` are assigned inside the lambda instead of inside an anonymous delegate. Both kinds capture the locals by reference, so the asserts after ShowDialog still see the values set while the dialog was open. The "start at the opposite value" guard in the first test still works: if Shown never fired, enabledInDeep keeps its opposite value and its assert fails. The `using` variable `dialog` is only read inside the lambda, which C# allows.

Nothing outside these tests calls them, and the feed test and `Items` are untouched. The header comment still describes the approach accurately, since the tests still act from Shown and post the click. The moved comments stay true where they land.

@@ -27,7 +27,8 @@
                 bool greyedInStandard = true, enabledInDeep = false;
                 using (CleanupOptionsDialog dialog = new CleanupOptionsDialog(start))
                 {
-                    dialog.Shown += delegate
+                    // ShowDialog blocks until the posted click, and Appliquer closes it with OK.
+                    DialogResult result = ShowThenClick(dialog, "Appliquer", () =>
                     {
                         // Deep-only boxes start greyed, because the standard options are not in
                         // deep mode.
@@ -36,16 +37,9 @@
                         // Checking the Approfondi radio button enables them at once, while the
                         // dialog stays open.
                         enabledInDeep = Find<CheckBox>(dialog, "Cache DirectX").Enabled;
-                        Find<CheckBox>(dialog, "Cache DirectX").Checked = true;
-                        Find<CheckBox>(dialog, "Fichiers temporaires de plus de 24 heures").Checked = true;
-                        Find<CheckBox>(dialog, "Cache d’optimisation de distribution").Checked = true;
-                        Find<CheckBox>(dialog, "Ancienne installation de Windows").Checked = true;
-                        // Posted rather than called, so the click runs after this handler returns,
-                        // within ShowDialog's loop.
-                        dialog.BeginInvoke(new Action(() => Find<Button>(dialog, "Appliquer").PerformClick()));
-                    };
-                    // ShowDialog blocks until the posted click, and Appliquer closes it with OK.
-                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                        Check(dialog, "Cache DirectX", "Fichiers temporaires de plus de 24 heures", "Cache d’optimisation de distribution", "Ancienne installation de Windows");
+                    });
+                    Assert.Equal(DialogResult.OK, result);
                     Assert.True(greyedInStandard);
                     Assert.True(enabledInDeep);
                     CleanupOptions chosen = dialog.Options;
@@ -73,16 +67,15 @@
                 bool seeded = false;
                 using (CleanupOptionsDialog dialog = new CleanupOptionsDialog(start))
                 {
-                    dialog.Shown += delegate
+                    DialogResult result = ShowThenClick(dialog, button, () =>
                     {
                         // The crash box shows the seeded flag when the dialog opens.
                         seeded = Find<CheckBox>(dialog, "Fichiers de crash de plus de 30 jours").Checked;
                         // Switching to Standard must keep every deep flag out of the result.
                         Find<RadioButton>(dialog, "Standard").Checked = true;
-                        dialog.BeginInvoke(new Action(() => Find<Button>(dialog, button).PerformClick()));
-                    };
+                    });
                     // Appliquer closes with OK and Annuler with Cancel.
-                    Assert.Equal(button == "Appliquer" ? DialogResult.OK : DialogResult.Cancel, dialog.ShowDialog());
+                    Assert.Equal(button == "Appliquer" ? DialogResult.OK : DialogResult.Cancel, result);
                     Assert.True(seeded);
                     if (button == "Annuler") Assert.Null(dialog.Options);
                     else Assert.False(dialog.Options.DeepCleaning || dialog.Options.CrashFiles || dialog.Options.PreviousWindows);
@@ -122,6 +115,28 @@
         }
 
         /// <summary>
+        /// Shows the dialog modally and runs whileShown from its Shown event, then presses the button
+        /// with the given text. Returns the result that the click closed the dialog with.
+        /// </summary>
+        private static DialogResult ShowThenClick(CleanupOptionsDialog dialog, string button, Action whileShown)
+        {
+            dialog.Shown += delegate
+            {
+                whileShown();
+                // Posted rather than called, so the click runs after this handler returns,
+                // within ShowDialog's loop.
+                dialog.BeginInvoke(new Action(() => Find<Button>(dialog, button).PerformClick()));
+            };
+            return dialog.ShowDialog();
+        }
+
+        // Ticks every box whose text is listed, each found anywhere inside the parent.
+        private static void Check(Control parent, params string[] labels)
+        {
+            foreach (string label in labels) Find<CheckBox>(parent, label).Checked = true;
+        }
+
+        /// <summary>
         /// Depth-first: each child is tested before its own children. Returns the first control of
         /// type T whose text matches, any T when text is null, or null when nothing matches.
         /// </summary>
